Building a symmetric matrix from a square dense matrix always takes the values on and above the diagonal. When only the lower triangle of the dense matrix is filled in, the off-diagonal values are silently lost and the result is wrong. Callers should be able to say that the lower triangle holds the data. Existing construction from a dense matrix must keep giving exactly what it gives today.

The constructor that takes a FloatMatrix walks each column j from row 0 down to the diagonal and stores A[i, j], so only the upper triangle of A ever reaches dataVector_. For a dense matrix that is symmetric in full this makes no difference. For one whose lower triangle alone is filled, a common way to hold symmetric data, the zeros or leftovers above the diagonal are taken instead. Nothing signals this, because the only check on A is that Rows equals Cols.

Take a 3-by-3 A with rows (1, 0, 0), (2, 3, 0) and (4, 5, 6). Today the packed vector becomes 1, 0, 3, 0, 0, 6, which is a diagonal matrix, and the values 2, 4 and 5 are gone. With the lower triangle selected, the same walk reads A[0, 0], A[1, 0], A[1, 1], A[2, 0], A[2, 1], A[2, 2] and stores 1, 2, 3, 4, 5, 6. The upper choice on that input still gives 1, 0, 3, 0, 0, 6.

I add a second constructor with a bool, useLowerTriangle, and let the existing one delegate to it with false. The storage layout must not depend on the choice, so the loops and the counter k stay as they are, and only the source element switches between A[i, j] and its mirror A[j, i]. Asking callers to transpose the dense matrix first would also work, but it costs a full extra copy and leaves the trap undocumented. Guessing the triangle from which half is zero is worse: a genuinely diagonal matrix, or one with a few zeros, makes the guess meaningless. Averaging both halves would change results for current callers and would halve the off-diagonal values in exactly the case I want to support.

The one-argument form has to remain a real constructor with its own signature, since the factorization tests build their input through it and compiled code may bind to it. Delegation keeps its results, and a non-square A still ends in the same MatrixNotSquareException, because the check now sits in the constructor both forms run through. An optional parameter on the old signature would read more briefly, but it would replace that signature for anything already compiled. The comment saying that entries below the diagonal are never read stops being true in general, and so does the header's statement about the upper triangle, so both need new wording.

A test should use a dense matrix whose two triangles differ, such as the one above, and check the packed order for both choices, plus that the one-argument form equals the form called with false. Order 3 is the smallest useful size, since at order 2 there is a single off-diagonal entry and a wrong ordering can go unnoticed. A fully symmetric input should give equal matrices either way, and a non-square input should throw for both values of the flag.

@@ -3,7 +3,8 @@
  * FloatVector of order(order+1)/2 entries. DataIndex maps every (row, col) pair onto that vector
  * and swaps the pair when row > col. Constructors take an order, a packed vector, or a square
  * dense matrix; for a packed vector the order is either inferred by CalculateSize or checked
- * against a given order, and for a dense matrix its upper triangle is copied. Applies, transforms
+ * against a given order, and for a dense matrix its upper triangle is copied unless the caller
+ * selects the lower one. Applies, transforms
  * and arithmetic operators all work entry by entry on the packed vector, so symmetry is kept
  * without extra work. Clone hands the new matrix a clone of the vector, while ShallowCopy shares
  * the vector itself.
@@ -84,8 +85,25 @@
             order_ = order;
         }
 
+        /// <summary>
+        /// Builds the matrix from the upper triangle of a square dense matrix. Entries below the
+        /// diagonal of A are ignored.
+        /// </summary>
         public
            FloatSymmetricMatrix( FloatMatrix A )
+            : this( A, false )
+        {
+        }
+
+        /// <summary>
+        /// Builds the matrix from one triangle of a square dense matrix, diagonal included. The
+        /// other triangle of A is ignored, so it need not be filled in or mirror the first.
+        /// </summary>
+        /// <param name="A">A square dense matrix.</param>
+        /// <param name="useLowerTriangle">If true the lower triangle of A is copied, otherwise
+        /// the upper triangle.</param>
+        public
+           FloatSymmetricMatrix( FloatMatrix A, bool useLowerTriangle )
         {
             if ( A.Rows != A.Cols )
                 throw new MatrixNotSquareException
@@ -97,12 +115,13 @@
             order_ = A.Rows;
 
             // Walks columns left to right and rows down to the diagonal, which is exactly the
-            // packed order, so k always equals DataIndex(i, j). Entries below the diagonal of A
-            // are never read.
+            // packed order, so k always equals DataIndex(i, j). The value stored there is A[i, j]
+            // from the upper triangle or its mirror A[j, i] from the lower one. Entries strictly
+            // inside the triangle that was not chosen are never read.
             int k = 0;
             for ( int j = 0; j < A.Cols; j++ )
                 for ( int i = 0; i <= j; i++ )
-                    dataVector_[k++] = A[i, j];
+                    dataVector_[k++] = useLowerTriangle ? A[j, i] : A[i, j];
         }
 
         /// <summary>
